When a cancellation takes several attempts, the diagnostic dump writes every response body in full, even when the provider answered exactly the same thing each time. Whoever reads it has to compare long bodies by eye to learn whether anything changed between attempts.

With more than one attempt, the header should say how many distinct responses there were, which attempts received each, and which got no response. A non-empty body identical to an earlier one with the same HTTP status should be written once, with later attempts pointing to it. Dumps with a single attempt must stay as they are.

The dump exists so that someone can understand a cancellation after the fact, and the first question with several attempts is whether the provider kept giving the same answer or changed its mind. Formatear does not answer that today. Inside the loop over exp.Intentos, any attempt whose Cuerpo is not null gets that body appended in full, with no regard for what earlier attempts already wrote. The header goes from the Intentos line straight to a blank line and the PETICIÓN section, so nothing there says how the responses relate to each other.

A small case makes it concrete. Take three attempts, all with status 500, where the first and third bring the body "<f>A</f>" and the second brings "<f>B</f>". Under the present lines the reader finds A, B and A written out in three places and has to notice alone that the first and the last match. With real responses, which are probably much longer than this, that comparison is slow and easy to get wrong over a single character.

I want two things that rest on one definition of sameness. The header gets an index of the responses, and the detail of each attempt writes a body only the first time it appears. For the example, the header gains "Respuestas       : 2 distinta(s)", followed by one line reading "HTTP 500 — intentos 1, 3" and another reading "HTTP 500 — intento 2". The third attempt then shows "(cuerpo idéntico al del intento 1)" where A used to be repeated.

Sameness needs care, because the dump is evidence. I treat two attempts as having the same response only when both have an HttpStatus, the statuses are equal and the bodies match under an ordinal comparison. Trimming or ignoring parts of the XML would collapse more, but it would also hide the small difference that somebody may be hunting for. A body carrying a fresh timestamp therefore counts as distinct and is written in full, which is the safe way to be wrong.

Including the status matters too. If the same body arrives once with 500 and once with 200, that is a notable event in itself, so it should appear as two entries in the index and be written twice in the detail. Comparing bodies alone would need a second rule for the index, and then the header and the sections below could disagree. One predicate, MismaRespuesta, serves both and keeps them consistent.

Attempts with no status are a separate matter. Two attempts that never got a response did not receive the same answer; they received none. I leave them out of the distinct count and gather them in a closing line such as "sin respuesta — intento 3", so every attempt is still accounted for in the index. If such an attempt somehow carries a body, the predicate rejects it and the body is written in full, as it is now.

Empty bodies also deserve a thought. Today an empty string that is not null produces a blank line, while a null writes nothing. Replacing a blank line with a sentence pointing to another attempt would make the dump longer and tell the reader nothing, so the back reference only applies when the body has content. In the index, two attempts with the same status and no body do share a line, since their answers really are equal. A null and an empty string stay apart there, which follows from the ordinal comparison and is harmless.

The headers are different from the body. In the branch that writes the status, Encabezados follows on its own line, and I keep it for every attempt. Dates or trace identifiers probably live there, and they are just what distinguishes two otherwise equal answers. Folding the headers into the comparison would almost never find a match, and dropping them for repeated bodies would lose information. Falla likewise remains with its own attempt.

For the detail I keep a list of attempts whose body has already been written and look for the first match in it. The alternative is to build the groups once and ask, for each attempt, whether it is the first of its group, but that means deciding identity by Numero or by the equality of the attempt type. I would rather not depend on either. The list holds only what has truly been written above, so the reference can never point forward or to a body that is absent. The search is quadratic in the worst case, and the number of attempts for one cancellation is probably tiny.

I considered a hash per body, printed beside each attempt. It would be compact, but it leaves the reader matching strings of digits, which is the same chore in a smaller form. Grouping by attempt number gives the conclusion directly. I also thought about putting the outcome from Desenlace in the index, but it depends on Cerrado and Rechazado, which belong to each attempt and not to the response, so one group could in principle mix outcomes.

With a single attempt there is nothing to compare, so the index appears only when exp.Intentos.Count is greater than one. A lone attempt with status 200 and a body keeps exactly the present text: the Intentos line, the blank line, the PETICIÓN section and the body in full. The same goes for a record with no attempts at all. That keeps the simple case short and limits the new text to dumps where it helps.

Nothing changes for whoever obtains the writer. The service registration adds EscritorVolcadoCancelacionArchivo as a singleton behind IEscritorVolcadoCancelacion, and both the signature of Formatear and the constructor stay as they are. The new list is local to each call, so a shared instance gains no state. What does have to be checked is whether anything parses these dumps expecting a body under every attempt; they read like text for people, so probably not. The class remarks should also state the new rule, since somebody who jumps straight to the last attempt needs to know why its body may be a reference.

Tests should pin the three-attempt example, both the index lines and the single appearance of the repeated body. Others worth having are equal bodies with different statuses, which must both be written; two attempts without a response, which must give zero distinct responses and one closing line; repeated empty bodies, which must not produce a reference; and a single attempt, whose header must not contain Respuestas. A pair of bodies differing only in letter case would guard the ordinal comparison.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Un archivo por folio, no un acumulado: así se pueden comparar los expedientes lado a lado sin
 /// secretos ni PFX. Si el directorio no está configurado no se escribe nada, y cualquier falla al
-/// escribir se ignora para no afectar la cancelación.
+/// escribir se ignora para no afectar la cancelación. Un cuerpo de respuesta que se repite tal cual
+/// entre intentos se escribe una sola vez; los intentos posteriores remiten al primero que lo trajo.
 /// </remarks>
 internal sealed class EscritorVolcadoCancelacionArchivo : IEscritorVolcadoCancelacion
 {
@@ -62,6 +63,13 @@
         return $"cancel-{exp.Uuid}-{ahora:yyyyMMdd-HHmmss}-{azar}.txt";
     }
 
+    /// <summary>
+    /// Arma el texto del expediente: encabezado, petición y una sección por intento.
+    /// </summary>
+    /// <remarks>
+    /// Con más de un intento, el encabezado indica cuántas respuestas distintas hubo y qué intentos
+    /// recibieron cada una, para saber de un vistazo si el PAC contestó siempre lo mismo.
+    /// </remarks>
     internal static string Formatear(ExpedienteCancelacion exp, DateTimeOffset ahora)
     {
         StringBuilder sb = new();
@@ -81,10 +89,18 @@
         sb.AppendLine($"Ambiente         : {(exp.EsAmbientePruebas ? "pruebas" : "producción")}        Sustitución  : {exp.FolioSustitucion ?? "(ninguna)"}");
         sb.AppendLine($"Aplicación       : {"cfdi"} {InfoAplicacion.Version}");
         sb.AppendLine($"Intentos         : {intentos}");
+        // With a single attempt there is nothing to compare, so the header keeps its short form.
+        if (exp.Intentos.Count > 1)
+        {
+            AgregarIndiceRespuestas(sb, exp.Intentos);
+        }
+
         sb.AppendLine();
         sb.AppendLine("PETICIÓN (idéntica en todos los intentos; secretos redactados)");
         sb.AppendLine(exp.EnvelopeRedactado);
 
+        // Attempts whose body is already written in full, so a later identical one can point back.
+        List<IntentoCancelacion> escritos = [];
         foreach (IntentoCancelacion i in exp.Intentos)
         {
             sb.AppendLine();
@@ -99,6 +115,8 @@
             else
             {
                 sb.AppendLine($"HTTP {i.HttpStatus}");
+                // Headers are written for every attempt, even when the body repeats: they can still
+                // tell two otherwise equal responses apart.
                 sb.AppendLine($"Encabezados: {i.Encabezados}");
             }
 
@@ -107,14 +125,71 @@
                 sb.AppendLine($"Falla: {i.Falla}");
             }
 
-            if (i.Cuerpo is not null)
+            // An empty body is never replaced by a reference, which would be longer than the body.
+            int previo = string.IsNullOrEmpty(i.Cuerpo)
+                ? -1
+                : escritos.FindIndex(e => MismaRespuesta(e, i));
+            if (previo >= 0)
+            {
+                sb.AppendLine($"(cuerpo idéntico al del intento {escritos[previo].Numero})");
+            }
+            else if (i.Cuerpo is not null)
             {
                 sb.AppendLine(i.Cuerpo);
+                escritos.Add(i);
             }
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Agrupa los intentos que recibieron la misma respuesta, en el orden en que apareció cada una;
+    /// los que no tuvieron respuesta no cuentan como distintas y van juntos al final.
+    /// </summary>
+    static void AgregarIndiceRespuestas(StringBuilder sb, IEnumerable<IntentoCancelacion> intentos)
+    {
+        List<List<IntentoCancelacion>> grupos = [];
+        List<IntentoCancelacion> sinRespuesta = [];
+        foreach (IntentoCancelacion i in intentos)
+        {
+            if (i.HttpStatus is null)
+            {
+                sinRespuesta.Add(i);
+                continue;
+            }
+
+            int previo = grupos.FindIndex(g => MismaRespuesta(g[0], i));
+            if (previo >= 0)
+            {
+                grupos[previo].Add(i);
+            }
+            else
+            {
+                grupos.Add([i]);
+            }
+        }
+
+        sb.AppendLine($"Respuestas       : {grupos.Count} distinta(s)");
+        foreach (List<IntentoCancelacion> grupo in grupos)
+        {
+            sb.AppendLine($"                   HTTP {grupo[0].HttpStatus} — {Numeros(grupo)}");
+        }
+
+        if (sinRespuesta.Count > 0)
+        {
+            sb.AppendLine($"                   sin respuesta — {Numeros(sinRespuesta)}");
+        }
+    }
+
+    static string Numeros(List<IntentoCancelacion> grupo) =>
+        (grupo.Count == 1 ? "intento " : "intentos ") + string.Join(", ", grupo.Select(i => i.Numero));
+
+    // The comparison is exact: any difference in the body, however small, may be the clue sought.
+    static bool MismaRespuesta(IntentoCancelacion a, IntentoCancelacion b) =>
+        a.HttpStatus is not null
+        && a.HttpStatus == b.HttpStatus
+        && string.Equals(a.Cuerpo, b.Cuerpo, StringComparison.Ordinal);
 
     static string Desenlace(IntentoCancelacion i) => !i.Cerrado
         ? "SIN DESENLACE"
